The weekly ranking screen is set up in one long block that mixes the ranking list, the world, campus and battle tabs, and the two subject menus, sharing locals from top to bottom. Every button repeats the same click receiver, and each tab's background sprite is fetched with the same long chain. Anyone changing a single part has to read all of it. Restructure the setup so that each part can be read and changed on its own and the repeated wiring is stated once. The finished screen must not change: same objects, names, order, components, tags and references.

The scene builder for "Ranking" is a single lambda that does everything in sequence. It creates the root with WeekRankingController and TypeManager, builds the main window, fills in the scroll panel and its grid, places the title and countdown button, wires the close button and three tabs, and finishes with the menu window and the Perform object. Nothing in it is wrong as far as results go. The trouble is that three quite separate jobs share one body, and the only way to find where one ends is to follow the locals.

Those locals show the tangle. The variable type is declared at the top, yet it is needed only by the tab lines much further down. The variable click is also declared at the top and then passed to six Receiver calls, always with the same value. The variable rows matters only to the list, but stays in scope through the tabs and menus. A reader changing the battle tab has to establish that rows and scroll have nothing to do with it.

There is also plain repetition. CLOSE_BTN, WorldBtn, CampusBtn, BattleBtn, MenuBtn and SelectBtn differ in parent, name and the string they carry, never in the receiver type. The three tab sprites each spell out Child with "Background" and typeof(UISprite), followed by GetComponent<UISprite>(). If a tab ever needs something more on its background, the same alteration has to be made three times and kept in step.

I want the lambda to read as an outline of the screen: window, list, title and countdown, close button, tabs, menu button, menus. The list, the tabs and the menus each move into a method that receives only what it uses. WeekRankingList takes the main window and the controller, WeekRankingTabs additionally takes the TypeManager, and WeekRankingMenus takes the root because the menu window hangs from there and not from MainWindow. Two small helpers carry the repeated wiring, WeekRankingButton for the receiver and WeekRankingTabSprite for the background.

I considered going further with the tabs and having one helper create the button and its sprite together. Each tab has to hand back two things, though, the button for TypeManager and the sprite for the controller. An out argument would work only if members such as WWR_AllBtn are fields, and I would have to check that. Recovering the button from the sprite's parent would be roundabout. Keeping the three button assignments and then the three sprite assignments is clearer, and it also preserves the present creation sequence exactly.

A table of tab descriptions with a loop is another possibility, but the destinations are six differently named members on two objects. A loop would need setters passed as delegates, which is more machinery than three tabs justify. I also leave the four prefab assignments in the list as they are. Their full "Prefabs/..." paths can be searched for as they stand, and the registration of "Prefabs/WeekRankingItem" right after the scene uses the same spelling, so wrapping the load would gain little.

Order is the point I have to be most careful about. The children of MainWindow are created today as NODATA, _ScrollBG, ScrollPanel, MainTitle, DdayBtn, CLOSE_BTN, WorldBtn, CampusBtn, BattleBtn and MenuBtn. Scripts that look things up on waking, or drawing that follows sibling order, may probably depend on that sequence. So the calls sit exactly where the old lines sat: the list before the title, the tabs between CLOSE_BTN and MenuBtn, the menus after MenuBtn, and the Perform object last.

Take the world tab as an example. At present Receiver gets main, "WorldBtn", the WeekRankingClickEventReceiver type held in click, and "WORLD_BTN"; the result goes to type.WWR_AllBtn, and a "Background" child with a UISprite goes to ranking.worldBtnSprite. In the new form WeekRankingButton(main, "WorldBtn", "WORLD_BTN") makes that same Receiver call with the same type, and WeekRankingTabSprite(type.WWR_AllBtn) makes the same Child call and returns its UISprite. Both members end up with what they hold now.

The battle menu is the other case worth tracing. Today Menu is called on the menu window with "Menu_Battle" and the subjects "ALL", "VO" and "WR2", and its result becomes ranking.RadioRoot_battle. That call moves unchanged into WeekRankingMenus, after the study menu with its seven subjects. SelectBtn is still created under MenuPanel with "SELECT_HIDE_BTN" and is still switched off straight away, because WeekRankingButton returns the object that Receiver returns.

In the list I hold the grid object in a local of its own, so that UIGrid and WeekRankingUIGridInitialization are both taken from it directly. Today the second is reached through ranking._uigrid, which is a component on that very object, so GetComponent finds the same instance. The assignment ranking.prefs = rows.itemPrefabs stays last, after itemPrefabs has been loaded, since reading it earlier would pick up an unset value.

With click gone, the bare name Type is no longer used for the receiver, and I expect the System import to have no other purpose here, so it goes too; a compile settles that. The class is partial, so the new method names must not clash with ones in its other parts. The WeekRanking prefix makes a clash unlikely. Scenes.Register() and the partial Ranking() hook keep their shape, so startup still reaches the same registration under the same "Ranking" key. The summary gains a sentence saying that call order is object order, because that is easy to break now that the parts can be moved as units.

A test should build the scene and compare the tree. It should pin the ten children of MainWindow in order, the scroll_panel tag, NODATA and SelectBtn being inactive, and the non-null button and sprite members for all three tabs. It should also check that the four row prefabs are set, that prefs equals itemPrefabs, and that RadioRoot and RadioRoot_battle point at different objects holding seven and three choices. Those checks should hold equally before and after the restructuring, which is precisely what makes them useful.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 namespace Player
@@ -10,7 +9,8 @@
 		/// it finds as it wakes, the world, campus and battle tabs (TypeManager hides the world tab where the
 		/// academy has no world ranking), the countdown, the scroll panel (tag scroll_panel) whose grid builds
 		/// the rows, the close button, and the subject menus (MenuBtn shows them): one for the study
-		/// rankings, one for battle.
+		/// rankings, one for battle. The list, the tabs and the menus each have a method of their own; the
+		/// order of the calls is the order of the objects.
 		/// </summary>
 		static partial void Ranking()
 		{
@@ -18,35 +18,16 @@
 			{
 				GameObject root = Obj("WeekRankingController", null, typeof(WeekRankingController), typeof(TypeManager));
 				WeekRankingController ranking = root.GetComponent<WeekRankingController>();
-				TypeManager type = root.GetComponent<TypeManager>();
-				Type click = typeof(WeekRankingClickEventReceiver);
 				GameObject main = Child(root, "MainWindow");
 				Child(main, "NODATA").SetActive(false);
 				Child(main, "_ScrollBG");
-				GameObject scroll = Child(main, "ScrollPanel", typeof(UIPanel), typeof(UIDraggablePanel));
-				scroll.tag = "scroll_panel";
-				ranking.scrollPanel = scroll.GetComponent<UIPanel>();
-				ranking._uigrid = Child(scroll, "Grid", typeof(UIGrid), typeof(WeekRankingUIGridInitialization)).GetComponent<UIGrid>();
-				WeekRankingUIGridInitialization rows = ranking._uigrid.GetComponent<WeekRankingUIGridInitialization>();
-				rows.itemPrefabs = (GameObject)Resources.Load("Prefabs/WeekRankingItem");
-				rows.myItemPrefabs = (GameObject)Resources.Load("Prefabs/MyWeekRankingItem");
-				rows.itemBattlePrefabs = (GameObject)Resources.Load("Prefabs/WeekRankingBattleItem");
-				rows.myItemBattlePrefabs = (GameObject)Resources.Load("Prefabs/MyWeekRankingBattleItem");
-				ranking.prefs = rows.itemPrefabs;
+				WeekRankingList(main, ranking);
 				Child(main, "MainTitle", typeof(UISprite));
 				Child(Child(main, "DdayBtn", typeof(UIButton)), "Label", typeof(UILabel));
-				Receiver(main, "CLOSE_BTN", click, "CLOSE_BTN");
-				type.WWR_AllBtn = Receiver(main, "WorldBtn", click, "WORLD_BTN");
-				type.WWR_AcademyBtn = Receiver(main, "CampusBtn", click, "ACADEMY_BTN");
-				type.WWR_BattleBtn = Receiver(main, "BattleBtn", click, "BATTLE_BTN");
-				ranking.worldBtnSprite = Child(type.WWR_AllBtn, "Background", typeof(UISprite)).GetComponent<UISprite>();
-				ranking.campusBtnSprite = Child(type.WWR_AcademyBtn, "Background", typeof(UISprite)).GetComponent<UISprite>();
-				ranking.battleBtnSprite = Child(type.WWR_BattleBtn, "Background", typeof(UISprite)).GetComponent<UISprite>();
-				Receiver(main, "MenuBtn", click, "SELECT_BTN");
-				GameObject menuWindow = Child(root, "MenuWindow");
-				Receiver(Child(menuWindow, "MenuPanel"), "SelectBtn", click, "SELECT_HIDE_BTN").SetActive(false);
-				ranking.RadioRoot = Menu(menuWindow, "Menu", "ALL", "VO", "WR", "SP", "LI", "DI", "V2");
-				ranking.RadioRoot_battle = Menu(menuWindow, "Menu_Battle", "ALL", "VO", "WR2");
+				WeekRankingButton(main, "CLOSE_BTN", "CLOSE_BTN");
+				WeekRankingTabs(main, ranking, root.GetComponent<TypeManager>());
+				WeekRankingButton(main, "MenuBtn", "SELECT_BTN");
+				WeekRankingMenus(root, ranking);
 				Obj("Perform", null, typeof(Perform));
 			};
 			Engine.Prefabs["Prefabs/WeekRankingItem"] = row => WeekRankingRow(row, false, false);
@@ -55,6 +36,54 @@
 			Engine.Prefabs["Prefabs/MyWeekRankingBattleItem"] = row => WeekRankingRow(row, true, true);
 			Engine.Prefabs["Prefabs/RankingPaging"] = root => Paging(root, "ranking");
 			Engine.Prefabs["Prefabs/RankingNumber"] = root => Add(root, typeof(UISprite));
+		}
+
+		/// <summary>The scroll panel and its grid, with the prefabs of the study and battle rows, the member's own apart.</summary>
+		static void WeekRankingList(GameObject main, WeekRankingController ranking)
+		{
+			GameObject scroll = Child(main, "ScrollPanel", typeof(UIPanel), typeof(UIDraggablePanel));
+			scroll.tag = "scroll_panel";
+			ranking.scrollPanel = scroll.GetComponent<UIPanel>();
+			GameObject grid = Child(scroll, "Grid", typeof(UIGrid), typeof(WeekRankingUIGridInitialization));
+			ranking._uigrid = grid.GetComponent<UIGrid>();
+			WeekRankingUIGridInitialization rows = grid.GetComponent<WeekRankingUIGridInitialization>();
+			rows.itemPrefabs = (GameObject)Resources.Load("Prefabs/WeekRankingItem");
+			rows.myItemPrefabs = (GameObject)Resources.Load("Prefabs/MyWeekRankingItem");
+			rows.itemBattlePrefabs = (GameObject)Resources.Load("Prefabs/WeekRankingBattleItem");
+			rows.myItemBattlePrefabs = (GameObject)Resources.Load("Prefabs/MyWeekRankingBattleItem");
+			ranking.prefs = rows.itemPrefabs;
+		}
+
+		/// <summary>The world, campus and battle tabs: the buttons for TypeManager, their backgrounds for the controller.</summary>
+		static void WeekRankingTabs(GameObject main, WeekRankingController ranking, TypeManager type)
+		{
+			type.WWR_AllBtn = WeekRankingButton(main, "WorldBtn", "WORLD_BTN");
+			type.WWR_AcademyBtn = WeekRankingButton(main, "CampusBtn", "ACADEMY_BTN");
+			type.WWR_BattleBtn = WeekRankingButton(main, "BattleBtn", "BATTLE_BTN");
+			ranking.worldBtnSprite = WeekRankingTabSprite(type.WWR_AllBtn);
+			ranking.campusBtnSprite = WeekRankingTabSprite(type.WWR_AcademyBtn);
+			ranking.battleBtnSprite = WeekRankingTabSprite(type.WWR_BattleBtn);
+		}
+
+		/// <summary>A tab's background sprite.</summary>
+		static UISprite WeekRankingTabSprite(GameObject tab)
+		{
+			return Child(tab, "Background", typeof(UISprite)).GetComponent<UISprite>();
+		}
+
+		/// <summary>The menu window: the hidden button of its panel, the study menu and the battle menu.</summary>
+		static void WeekRankingMenus(GameObject root, WeekRankingController ranking)
+		{
+			GameObject menuWindow = Child(root, "MenuWindow");
+			WeekRankingButton(Child(menuWindow, "MenuPanel"), "SelectBtn", "SELECT_HIDE_BTN").SetActive(false);
+			ranking.RadioRoot = Menu(menuWindow, "Menu", "ALL", "VO", "WR", "SP", "LI", "DI", "V2");
+			ranking.RadioRoot_battle = Menu(menuWindow, "Menu_Battle", "ALL", "VO", "WR2");
+		}
+
+		/// <summary>A button of the weekly ranking screen, with the screen's click receiver.</summary>
+		static GameObject WeekRankingButton(GameObject parent, string name, string target)
+		{
+			return Receiver(parent, name, typeof(WeekRankingClickEventReceiver), target);
 		}
 
 		/// <summary>A subject menu: its background, lines and radio buttons Checkbox_ALL, Checkbox_VO… (MenuClickEventReceiver's Check_ names).</summary>
